The channel tables are only safe as long as nobody repeats a key or a "Label (Units)" heading, and nothing enforces that. Lookups by key stop at the first match in Raw and then Derived. The OBD heading map and the log columns are keyed by heading. So a repeated key or heading hides one channel behind the other, and the logs and dashboard quietly show the wrong thing. A repeat in either table should stop the tables from loading, with a message naming the clash. The current tables should load exactly as they do today.

The static constructor fills `Raw`, `Derived` and `Unavailable` with literal rows and then returns. It never looks at the rows as a whole. The file's comments already treat the tables as something other code leans on heavily. Raw's summary warns that renaming a P id silently drops a derived channel. The rest of the program finds channels in two ways: by key, walking `Params.Raw` and then `Params.Derived` and returning on the first `p.Key == key`, and by the heading `Label + " (" + Units + ")"`. The OBD heading map assigns `h[heading] = key` for both tables, and the log column list is built from the same heading text.

That means two kinds of repeat go unnoticed today. If a derived channel gets a key that a raw channel already has, every key lookup returns the raw one, and the derived channel's label and units can never be reached by key. If two rows share a heading, the later assignment in the heading map overwrites the earlier one, and the log gets two columns with the same title. Nothing throws and nothing is printed, and the symptom shows up far from this file as a wrong label or wrong units. The cause is that uniqueness is assumed everywhere but checked nowhere. The natural place to check it is where the rows are written.

I want the check in the static constructor, after all three arrays are assigned. A static constructor runs once before any member is used, as the file's own summary says, so the check costs one pass at start-up. It also catches every caller, because every caller goes through `Raw` or `Derived`. An exception thrown there surfaces as a `TypeInitializationException` wrapping my `InvalidOperationException` on first touch. That is loud, but correct for a table that ships broken: the program should not start logging with a channel hidden. I considered de-duplicating instead, keeping the first row and dropping the rest. That would just move the silent loss into this file. I also considered checking lookups at the call sites, but those live in many classes and each would need the same code.

The check itself uses two ordinal `HashSet<string>` instances, one for keys and one for headings. They are shared across both tables, because the clashes that matter are between Raw and Derived as much as within either. Ordinal comparison matches how callers compare, with plain `==` on keys and exact heading strings as map keys. A small helper claims a key and a heading for each row and throws with a message that names the repeated value and says which kind it is. I build the heading exactly as the callers do, with one space and parentheses around the units. That means the gear row's empty units give "Gear (calculated) ()". That looks odd, but it is what the heading map actually holds, so it is the right thing to compare.

I deliberately leave P ids out. The constructor calls in this file name them positionally, but no line here reads them back, so I cannot check them without guessing a member name. Raw's warning about renamed P ids therefore stays true. I extend that comment to say that keys and headings, unlike P ids, are checked at load. I also update the file header and the constructor summary so they describe the new failure mode. The new code needs `System` for `StringComparer` and the exception type, and `System.Collections.Generic` for `HashSet`, so both usings go above the namespace.

Take the current tables as input. There are 26 raw keys and 5 derived keys, all distinct. The headings are distinct too: "Accel Pedal (%)", "Throttle Plate (%)", "Wastegate Duty Cycle (%)", "Injector Duty Cycle (%)" and "AF 1 Trims Total (%)" share units but not labels, and "TGV Position Left (V)" and "TGV Position Right (V)" differ. So under both the present and the new lines the tables load and every lookup returns what it returns now.

Now suppose someone adds a derived row keyed "rpm". Under the present lines, the units lookup for "rpm" returns "rpm" from the raw row, and the derived row is unreachable by key. Under the new lines, the first use of `Params` throws, with an inner message saying that channel key 'rpm' is used twice. Similarly, giving `tgv_r` the label "TGV Position Left" today makes the heading map point "TGV Position Left (V)" at `tgv_r` only. With the new lines, the heading is reported as used twice.

A test should pin three things. The shipped tables load without throwing. Every key across `Raw` and `Derived` is distinct. Every heading built the callers' way is distinct. Testing the throwing path directly is awkward because the tables are fixed literals. The helper's behaviour, where the second claim of the same string throws and names it, is the part worth covering through a small seam if one is ever added.

@@ -3,8 +3,13 @@
  * read value x into units through their decode expression. Derived channels are expressions over
  * raw channels' P ids. Unavailable channels are listed with a reason. Obd.StartFrom reads Raw's
  * keys so that an OBD-II PID with the same key keeps this wording and range. Obd.DerivedFrom keeps
- * a derived channel only when every P id its expression names is being read.
+ * a derived channel only when every P id its expression names is being read. Keys and
+ * "Label (Units)" headings must be unique across Raw and Derived; the static constructor refuses
+ * the tables if one repeats, because lookups by either would otherwise hide a channel.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZendeRio
 {
     /// <summary>
@@ -17,6 +22,7 @@
         /// <summary>
         /// Derived expressions and Obd's GEAR check refer to these channels by their P id, not
         /// their key, so renaming an id here silently drops any derived channel that uses it.
+        /// Keys and "Label (Units)" headings, unlike P ids, are checked for repeats at load.
         /// </summary>
         public static readonly ParamDef[] Raw;
         /// <summary>
@@ -30,7 +36,9 @@
 
         /// <summary>
         /// Runs once before any member is first used, so all three arrays are set before Obd reads
-        /// Raw or Derived.
+        /// Raw or Derived. It then checks that no key and no "Label (Units)" heading is used twice
+        /// across Raw and Derived, and throws if one is, so a clash fails at first use instead of
+        /// quietly hiding one channel behind another.
         /// </summary>
         static Params()
         {
@@ -80,6 +88,31 @@
                 { "Ethanol Concentration FINAL", "COBB CCF custom monitor, not a factory parameter; needs flex fuel hardware and a flex-enabled map. It is read through custom_params in settings.txt: the Accessport's FINAL is RAM FF1EE4, a 16-bit word, x*100/65536 (overheard 2026-11-11). The RAW monitor's address is not known." },
                 { "Ethanol Concentration RAW",   "COBB CCF custom monitor, the same reading before smoothing; the hunt lists it beside FINAL when both are found." }
             };
+            CheckUnique();
+        }
+
+        /// <summary>
+        /// Lookups by key walk Raw and then Derived and stop at the first match, and the OBD
+        /// heading map and the log columns are keyed by "Label (Units)", so a repeated key or
+        /// heading would make one channel unreachable. Throws naming the first repeat found.
+        /// </summary>
+        static void CheckUnique()
+        {
+            HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> heads = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ParamDef p in Raw)
+                Claim(keys, heads, p.Key, p.Label + " (" + p.Units + ")");
+            foreach (DerivedDef d in Derived)
+                Claim(keys, heads, d.Key, d.Label + " (" + d.Units + ")");
+        }
+
+        // Records one channel's key and heading, throwing if either was already taken.
+        static void Claim(HashSet<string> keys, HashSet<string> heads, string key, string head)
+        {
+            if (!keys.Add(key))
+                throw new InvalidOperationException("Params: channel key '" + key + "' is used twice");
+            if (!heads.Add(head))
+                throw new InvalidOperationException("Params: channel heading '" + head + "' is used twice");
         }
     }
 }
